Clearing the company seal leaves the form out of step with what is stored. After a successful clear the red "未设置签章图片" label stays hidden, so the form no longer says that no seal is set until it is opened again. When the clear fails, the picture is already gone from the screen although the stored seal was not cleared, and the user is misled the other way. The picture and the label should follow the outcome of the clear: empty picture and visible label on success, everything as it was on failure. Viewing, picking and saving should keep working as today.

The form has three pieces of display state that belong together: the image in pictureBox1, the Size in its Tag, and the visibility of tslMessage. Init sets all three when GetImage returns an image, btnModify_Click sets the first two, and btnSave_Click hides the label when the save succeeds. btnClear_Click touches only the image, and it does so at the wrong moment.

The first fault is the label. The comment in btnClear_Click says outright that the "not set" label is not shown again. Once Init or a save has hidden it, nothing in these handlers turns it back on. The user who clears the seal then sees an empty white box with no text to explain it, while the label that exists to say exactly this stays hidden. The file header describes the label only as visible until an image is loaded or saved, so it has to change along with the behaviour.

The second fault is the order of steps. btnClear_Click sets pictureBox1.Image to null right after the confirmation and only then calls SaveImage. If that call returns false, ShowOperateResult reports the outcome, but the picture has already gone. The same holds if the call throws. The screen then suggests that the seal was removed when the write did not go through, and pressing Save at that point does nothing, because btnSave_Click returns when the image is null.

Take a stored seal of 300 by 200 pixels. On opening, the Tag is 300x200 and the label is hidden. With the present code a clear for which SaveImage returns true leaves Image null, Tag still 300x200 and the label hidden. With the new code the same clear leaves Image null, Tag null and the label visible. If SaveImage returns false, the present code leaves Image null with the label hidden, whereas the new code leaves the 300 by 200 image, its Tag and the hidden label exactly as they were.

The smallest remedy would be to move the null assignment below the call and add one line for the label. That cures the symptom, but it leaves the image and its Tag being set together by hand in several handlers, which is how the clear came to forget part of the state. I prefer two small private methods: ShowSeal, which puts an image in the box and sets the matching Tag, and ShowSealStored, which sets the label from whether a seal is stored. Init, the pick, the save and the clear all go through them.

I keep them as two methods because the picture and the label do not always move together. Picking a file in btnModify_Click only changes the preview; nothing is stored until Save. If a single method tied the label to the presence of a picture, picking a file after a clear would hide the "not set" text before anything had been saved, and it would stay hidden if the user closed the form without saving. So the pick calls only ShowSeal, and the label keeps describing the stored seal.

Another route would be to call Init again after a clear and let it read back the result. That creates a second BllCompanySeal and relies on what GetImage returns for a row written with a null image and size 0x0, which is probably null but would have to be checked. The boolean from SaveImage is already what btnSave_Click trusts, so I use the same signal here.

Init can pass its result straight through, null included. On a fresh form with no stored seal that sets an empty box to empty and leaves the label visible, as now. It also makes Init correct should it ever run a second time on a form that already shows something. The cast in btnSave_Click remains safe, since ShowSeal gives every non-null image a Size, and a null image makes the save return before the cast.

In the clear I update the display before ShowOperateResult, so the picture is already empty when a successful outcome is announced, as it is today. What gets written does not change: still a null image with size 0x0 for ApplicationData.FC1. The class name and its public members stay too, which matters because the form is also referred to by the string "FormCompanySealSetting" in V20171129.cs.

A test should pin down a successful clear, ending with no image and a visible label, and a failed one, ending with the earlier image, its Tag and the earlier label state. It should also cover clear, then pick, then save, with the label visible until the save succeeds. One more case is a failed clear while a picked but unsaved image is on screen: that preview should remain and still be savable.

@@ -1,8 +1,9 @@
 /*
  * Lets the user view, replace and clear the company seal image for ApplicationData.FC1, storing it
  * through BllCompanySeal. The picture box holds the current image, and its Tag holds that image's
- * Size, which Save passes on as width and height. The red "not set" label stays visible until an
- * image is loaded at start or saved.
+ * Size, which Save passes on as width and height. The red "not set" label tells whether a seal is
+ * stored: it is hidden once an image is loaded at start or saved, and shown again once the seal has
+ * been cleared. Picking a new image does not change the label until that image is saved.
  */
 using System;
 using System.ComponentModel;
@@ -44,16 +45,37 @@
             bllCompanySeal = new BllCompanySeal();
 
             Image img = bllCompanySeal.GetImage(ApplicationData.FC1);
-            if (img != null)
-            {
-                pictureBox1.Image = img;
-                // The Tag must hold a Size whenever an image is shown, because btnSave_Click casts
-                // it without a check.
-                pictureBox1.Tag = new Size(img.Width, img.Height);
-                this.tslMessage.Visible = false;
-            }
+            ShowSeal(img);
+            ShowSealStored(img != null);
         }
         #endregion
+
+        /// <summary>
+        /// 显示签章图片，为空时清空显示
+        /// </summary>
+        private void ShowSeal(Image image)
+        {
+            pictureBox1.Image = image;
+            // The Tag must hold a Size whenever an image is shown, because btnSave_Click casts
+            // it without a check.
+            if (image == null)
+            {
+                pictureBox1.Tag = null;
+            }
+            else
+            {
+                pictureBox1.Tag = new Size(image.Width, image.Height);
+            }
+        }
+
+        /// <summary>
+        /// 根据是否已保存签章，显示或隐藏未设置提示
+        /// </summary>
+        private void ShowSealStored(bool stored)
+        {
+            // This follows the stored seal, not the picture box, which may hold an unsaved image.
+            this.tslMessage.Visible = !stored;
+        }
 
         private void btnModify_Click(object sender, EventArgs e)
         {
@@ -63,8 +85,8 @@
             try
             {
                 Image image = Image.FromFile(filename);
-                this.pictureBox1.Image = image;
-                pictureBox1.Tag = new Size(image.Width, image.Height);
+                // Only a preview: the label changes when the image is saved.
+                ShowSeal(image);
             }
             catch (Exception ee)
             {
@@ -77,16 +99,21 @@
             if (pictureBox1.Image == null) return;
             bool ok = bllCompanySeal.SaveImage(pictureBox1.Image, (Size)pictureBox1.Tag, ApplicationData.FC1);
             ZrUserFormBase.Helper.ShowOperateResult(ok);
-            if (ok) this.tslMessage.Visible = false;
+            if (ok) ShowSealStored(true);
         }
 
         private void btnClear_Click(object sender, EventArgs e)
         {
             if (!MsgShow.MsgOK("确认操作？", "系统消息")) return;
-            pictureBox1.Image = null;
-            // Clearing writes a null image with size 0x0 for the FC instead of deleting the row,
-            // and the "not set" label is not shown again.
+            // Clearing writes a null image with size 0x0 for the FC instead of deleting the row.
             bool ok = bllCompanySeal.SaveImage(null, new Size(0, 0), ApplicationData.FC1);
+            // The display changes only after the write succeeds, so a failed clear keeps showing
+            // what was there before.
+            if (ok)
+            {
+                ShowSeal(null);
+                ShowSealStored(false);
+            }
             ZrUserFormBase.Helper.ShowOperateResult(ok);
         }
 
